Choosing jobs in the first step is awkward when more than one is wanted. Every change of selection in the picker jumps straight to the second step, so the user is taken away after the first pick. Let people gather several jobs by holding Ctrl: picks made that way should leave them on the first step, and releasing Ctrl should take them on with everything chosen. If nothing is left chosen when Ctrl is released, stay put. Cancelling must drop whatever is waiting. Picks without Ctrl and the configure button should work as they do today.

The handler for the picker's SelectionChanged does one thing: it calls NextStep. NextStep copies the picker's SelectedParams, ordered by GetSortIndex, into the view model and sets IsSecondStep to true. So the first pick already ends the step. Yet the data is clearly plural: SelectedParams is a sequence, it is sorted, and SetAll takes all of it. The ordering only earns its place when there are several jobs, and the present flow leaves hardly any room to choose them. The picker probably allows several selections at once; that still has to be checked against its own code, because the gain rests on it.

The simplest cure would be to stop moving on from SelectionChanged and rely on the configure button alone. I don't want that, because it costs an extra click for everyone who picks a single job, which is what the automatic move serves. A timer that waits a moment after each pick is no better: any delay is too short for some people and a drag for others. Holding Ctrl to pick several items is a familiar Windows habit, it is explicit, and it leaves the plain path alone. Someone who holds Ctrl today is moved on at once, and that is the one difference for existing habits.

The selection handler therefore asks whether Ctrl is down. If it is, the handler records that picks are waiting and returns; if not, it goes to NextStep as before. I record only a flag, not a copy of the picks, since NextStep reads SelectedParams from the picker whenever it runs. That keeps one source for the selection, and the sorting is still done in one place. The flag comes from SelectedParams.Any(), so a user who picks a job and takes it back with Ctrl still down has nothing waiting, and the release does nothing. In that case the view model also keeps whatever SelectedParams it already held, because nothing has been confirmed.

Take a user who holds Ctrl, picks a Video job and then a VideoClone job. Under the present lines the first pick puts only the Video parameters into Vm.SelectedParams and sets IsSecondStep to true before the second pick can happen. Under the new lines both picks leave IsSecondStep alone and set the flag, and releasing Ctrl runs NextStep once with both parameters, assuming the picker accumulates them. Take instead a single Video pick with no key held: before and after, NextStep runs straight away and the view model receives that one item.

The release of Ctrl has to be seen even when keyboard focus sits outside this control, for instance on something else in the same window. A key handler on the control itself would miss that, so I listen to PreviewKeyUp on the window that hosts it. The preview event also arrives before a focused child can mark the key as handled. The handler reacts only to LeftCtrl or RightCtrl, only when picks are waiting, and only when Ctrl is no longer held at all, so a person with both Ctrl keys down who lets one go is not moved on early.

Listening to a window that may outlive the control means the subscription needs an end. OnUnloaded is an empty handler today and is the natural place for it, paired with OnLoaded. WPF can raise Loaded more than once, so attaching first detaches from any earlier window; otherwise one release could call the handler twice. I should confirm that the markup really wires OnUnloaded, since an empty handler could have been left unconnected without anyone noticing. JobFrame creates a new ChooseJobUserControl with no arguments, and that call stays valid because the constructor's signature does not change.

The flag must also be cleared wherever waiting stops making sense. NextStep clears it first, so pressing the configure button with Ctrl still down moves on once and the later release does nothing. Cancel clears it before asking the JobFrame to finish, because Unloaded may come a little later and a Ctrl release in between would otherwise push a cancelled setup into its second step. Unloading clears it too.

One gap remains on purpose. If the user switches to another window with Ctrl down and releases it there, this window never sees the key come up. The picks then stay waiting, and the configure button, a plain pick or another press and release of Ctrl takes them on. Moving on as soon as the window regains focus would be more surprising than staying put. The same holds if no host window is found: only the automatic move on release is lost.

Tests should pin down that a plain selection change still sets IsSecondStep at once, that a change with Ctrl held does not, and that the release then delivers the whole sorted selection. They should also cover an emptied selection, the configure button while picks wait, and a cancel followed by a release. Reading the live keyboard state makes these awkward as unit tests, so they probably belong in a UI test or a short manual pass.

@@ -2,13 +2,16 @@
  * Runs the first step of a job setup flow bound to a ConfigJobVm. On load it logs a view activity,
  * unless the window type is None. When the embedded job picker changes its selection, or the
  * configure button is clicked, the chosen job parameters are sorted into the view model and the
- * view model moves to its second step. Cancel finishes the enclosing JobFrame with false.
+ * view model moves to its second step. Picks made with Ctrl held do not move on at once: the step
+ * changes when Ctrl is released, so several jobs can be gathered first. Cancel drops waiting picks
+ * and finishes the enclosing JobFrame with false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ActivityFlow.Constants;
 using ActivityFlow.Models;
 using TormeraComponents.Utils;
@@ -32,13 +35,45 @@
 
     public ConfigJobVm Vm => DataContext as ConfigJobVm;
 
+    // Set while picks made with Ctrl held wait for Ctrl to be released.
+    private bool _hasWaitingPicks;
+
+    // Window whose key events are followed while this control is loaded.
+    private Window _hostWindow;
+
+    private static bool IsCtrlHeld => Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         AddToActivityFlow();
+        FollowHostWindow();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _hasWaitingPicks = false;
+        LeaveHostWindow();
+    }
+
+    private void FollowHostWindow()
+    {
+        // Loaded can be raised again without Unloaded in between, so let go of the old window first.
+        LeaveHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.PreviewKeyUp += HostWindow_PreviewKeyUp;
+        }
+    }
+
+    private void LeaveHostWindow()
+    {
+        if (_hostWindow == null)
+        {
+            return;
+        }
+        _hostWindow.PreviewKeyUp -= HostWindow_PreviewKeyUp;
+        _hostWindow = null;
     }
 
     private void AddToActivityFlow()
@@ -56,8 +91,24 @@
         });
     }
 
+    private void HostWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // With both Ctrl keys down, letting go of one of them is not the end of picking.
+        bool isCtrl = e.Key is Key.LeftCtrl or Key.RightCtrl;
+        if (isCtrl && _hasWaitingPicks && !IsCtrlHeld)
+        {
+            NextStep();
+        }
+    }
+
     private void AddJobsUserControl_SelectionChanged(object sender, EventArgs e)
     {
+        if (IsCtrlHeld)
+        {
+            // Picks can be taken back as well, and then there is nothing to move on with.
+            _hasWaitingPicks = addJobsUserControl.SelectedParams.Any();
+            return;
+        }
         NextStep();
     }
 
@@ -68,6 +119,7 @@
 
     private void NextStep()
     {
+        _hasWaitingPicks = false;
         // OrderBy is stable, so params with equal sort keys keep the order the picker gave them.
         Vm.SelectedParams.SetAll(addJobsUserControl.SelectedParams.OrderBy(p => GetSortIndex(p.Type)));
         Vm.IsSecondStep = true;
@@ -82,6 +134,7 @@
 
     private void cancelButton_Click(object sender, RoutedEventArgs e)
     {
+        _hasWaitingPicks = false;
         GUIUtils.FindAncestor<JobFrame>(this, null)?.Finish(false);
     }
 }
